After the user clicks “Enable Hypervisor Platform”, DISM runs with /norestart, and the feature only becomes active after a reboot. Until then, the readiness list still shows the hypervisor item as a hard failure and tells the user to click the button again. When Windows has a restart pending, the item should say so and ask for a restart, not report a plain failure.

Right now the hypervisor platform item depends only on `WhpxEnabled`, which tests whether WinHvPlatform.dll exists in the system directory. If the DLL is missing, the item is always `CheckLevel.Fail` with the text "Not enabled. Click “Enable Hypervisor Platform” above (needs a restart)." `EnableWhpxAsync` passes `/norestart` to DISM on purpose, so right after a successful enable the machine is probably in the "enable pending" state. Re-running the checks in that state gives the same Fail and the same advice to click the button. The main window counts Fail items to judge readiness, so the user is told the machine is not ready and is pushed toward a step they have already done. The real next step is a reboot.

I want a middle state. If the DLL is present, nothing changes: Ok. If it is absent but Windows reports a component-servicing restart pending, the item becomes `CheckLevel.Warn` and asks for a restart. Otherwise it stays Fail with its current text. For the signal I use the existence of the `Component Based Servicing\RebootPending` key under HKLM. That is where optional-feature changes queued by DISM leave their mark. The file already reads HKLM through `Microsoft.Win32.Registry` for the processor name, so this adds no new dependency. I considered remembering DISM's exit code from `EnableWhpxAsync` in a static field instead. That would be lost when the app restarts, and the user is quite likely to close the app before rebooting, so the registry is the more durable signal.

That key is not specific to the hypervisor platform. A pending Windows update also sets it, and then a user who never enabled WHPX would see the Warn. To keep that honest, the Warn text says to restart and, if the platform is still missing afterwards, to click the enable button. That advice is correct in both cases. The helper swallows registry errors and returns false, the same way the processor lookup falls back on any exception. An unreadable registry therefore keeps today's Fail rather than hiding it. The button's visibility in the main window still follows `WhpxEnabled` only, so the button stays visible while a restart is pending. Pressing it again just re-runs DISM, which is harmless.

Examples: on a machine without WinHvPlatform.dll and without the RebootPending key, both the current and new code produce Fail with the unchanged "Not enabled…" text. On the same machine just after enabling through DISM, when the key exists, the current code still gives Fail. The new code gives Warn, with text asking for a restart, so that machine's fail count drops by one. When the DLL exists, the result is Ok whatever the key says.

A test would pin the three branches: DLL present means Ok, DLL absent with the key present means Warn, and neither means Fail. It should also check that a registry exception maps to "no restart pending".

@@ -83,9 +83,16 @@
                 "Couldn't be read. If phones won't start, enable VT-x / AMD-V (SVM) in BIOS.",
                 CheckLevel.Warn));
 
-        list.Add(WhpxEnabled
-            ? new CheckItem("Windows Hypervisor Platform", "Enabled — the emulator can use hardware acceleration.", CheckLevel.Ok)
-            : new CheckItem("Windows Hypervisor Platform", "Not enabled. Click “Enable Hypervisor Platform” above (needs a restart).",
+        // A missing DLL with a servicing restart queued is most likely DISM's /norestart enable
+        // waiting for a reboot, so it warns instead of failing.
+        if (WhpxEnabled)
+            list.Add(new CheckItem("Windows Hypervisor Platform", "Enabled — the emulator can use hardware acceleration.", CheckLevel.Ok));
+        else if (RestartPending())
+            list.Add(new CheckItem("Windows Hypervisor Platform",
+                "Not active yet — Windows has a restart pending. Restart your PC; if it is still missing afterwards, click “Enable Hypervisor Platform” above.",
+                CheckLevel.Warn));
+        else
+            list.Add(new CheckItem("Windows Hypervisor Platform", "Not enabled. Click “Enable Hypervisor Platform” above (needs a restart).",
                 CheckLevel.Fail));
 
         try
@@ -174,6 +181,21 @@
     }
 
     /// <summary>
+    /// True when component servicing has a restart queued, which is where a feature enabled by
+    /// DISM with /norestart waits. Any registry error counts as no restart pending.
+    /// </summary>
+    private static bool RestartPending()
+    {
+        try
+        {
+            using var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+            return k is not null;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// bool.TryParse ignores case and surrounding whitespace; empty or any other text yields null.
     /// </summary>
     internal static bool? ParseBoolOrNull(string v) =>
